The start button does not always do what its label says. Pausing puts the Start label back, but pressing it again does not resume the run: it does nothing, or it takes the path for a new run. Once a run has finished, Start is dead until the scene is reset. During the short delay before the spin, and while the spin winds down, Pause is ignored. A reset during that delay does not cancel the waiting start. Start should begin, resume or replay, Pause should hold every stage, and reset should cancel. Replaying should keep the chosen play speed.

StartBtn decides what a press means by reading the text on the button. If the label of the active view equals the localized Start string, it goes to the branch for a new run; only otherwise, and only with IsStart true, does it reach the branch that toggles IsPause. That would work if Start meant one thing. But the pause branch itself writes Start on both labels, so a paused run and an idle scene look identical to the next press.

Take a run paused while the cone is partly shrunk, with WaterCone at a scale of 0.6 on each axis. IsStart is true, IsPause is true and the label reads Start. The next press enters the first branch, finds that the scale is not Vector3.one, and falls out with nothing changed. The toggle that would clear IsPause sits in the other branch, which cannot be reached while the label says Start. The run stays frozen however often the button is pressed.

Now take a pause before the cone has begun to shrink, with the scale still at one. The press passes the scale test, so it sets Time.timeScale to 5, plays the particles, writes Pause on the labels and starts StartLate again. When that wait ends, IsStart is already true, so StartLate does nothing, and the time scale stays at 5. IsPause is still true, so the button says Pause over a scene that is held. One more press clears the flag, and the animation carries on at a speed the slider never asked for.

The two ends of a run have the same mismatch. During the delay the labels already say Pause, but IsStart is false, so a press matches neither branch. The wind-down is marked by IsEnd, and the existing summary on IsStart limits that flag to the animation itself, so a press there is probably ignored too. After the run the cone has shrunk, so a press on Start fails the scale test and nothing happens.

Reset has a gap of its own. RepeatCtrl never stops the StartLate coroutine. If reset is pressed while the wait is pending, the particles are switched off and the scene looks idle, yet the coroutine still wakes up, sees IsStart false and sets it to true. A run then begins that nobody asked for, without its particles.

The common cause is that the button has no reliable idea of the run's state. The flags nearly describe it: IsStart covers the animation, IsEnd the wind-down and IsPause the hold. Only the delay is missing. I add a private IsWait for that, set just before StartLate is launched and cleared when StartLate hands over to IsStart. StartBtn can then ask whether any of the three stages is active, and the text becomes output only.

I consider replacing the booleans with a single phase value, which would be tidier on paper. But IsStart and IsEnd are public, and other scripts may read them, which would have to be checked first. Keeping both with their present roles and filling in the one missing state is the safer route. A smaller remedy, testing IsPause ahead of the label comparison, would cure the failed resume but leave the delay, the wind-down and the finished state as they are.

With the new condition, a press begins a run only when IsWait, IsStart and IsEnd are all false. In any other case it flips IsPause, writes the matching label to both views and then pauses or plays the particles. For the cone held at 0.6, IsStart is true, so the press sets IsPause to false, the labels read Pause, the particles play and the cone continues from 0.6. Time.timeScale is not touched on that path, so the speed in force before the pause remains.

Beginning a run after a finished one needs the scene restored first. RepeatCtrl already does that, but it also puts the speed slider back to 1, which would be an unpleasant surprise on a replay. So I split it: ResetRun holds the part that concerns the run itself, and RepeatCtrl calls it before resetting the slider, labels and time scale as it does today. StartBtn calls ResetRun only when the cone is not at full size, so a first run from a full-size cone keeps whatever RotateLaterTime it has.

ResetRun is also the right home for cancelling the wait. The coroutine is started by its string name, so StopCoroutine with the same name stops it, and IsWait is cleared alongside. If reset comes halfway through the delay, nothing is left to wake up later, and the next press meets a clean idle state. When no coroutine is running, the stop call is harmless.

Pausing the delay means that StartLate cannot hand the whole wait to WaitForSeconds, because that keeps counting whatever IsPause says. I count the wait frame by frame with Time.deltaTime, skipping frames while IsPause is set. It remains scaled time, so with RotateLaterTime at 0.5 and the time scale at 5 it still takes about 0.1 seconds of real time. If a pause comes with 0.2 left, 0.2 is still left on resume, where today the press is ignored. The old IsStart check goes, since a second wait can no longer be started while one is pending.

The wind-down needs one more condition in FixedUpdate: its early return now applies when IsPause is set as well as when IsEnd is not. Without it, the label would change to Start while the cone kept coasting. The particles need care here too. They should have finished their part by then, so replaying them on resume would probably bring water back under a cone that has gone. StartBtn therefore returns before touching them when IsEnd is true.

Two existing comments stop being true and have to change with the code. The summary on IsStart says that a press during the delay does nothing, and the one on ChangeLanguage says that the start labels are left alone because StartBtn compares them. The labels still are not set there, but the reason is now that they follow the state of the run. It also means that a label left in another language no longer confuses the button, since no text is compared.

A test should pin down a press in each stage: idle, delay, animation, wind-down and finished, then a second press in each of the three active ones. It should check that a cone paused at 0.6 is still at 0.6 on resume and shrinks from there, and that the time scale is not 5 once the delay has ended at a slider value of 1. Resetting during the delay and waiting past it should leave IsStart false. A replay with the slider at 2 should run at 2, while RepeatCtrl should still return the slider to 1.

@@ -29,12 +29,17 @@
     public Text StartBtnTextVR;
 
     /// <summary>
-    /// True only while the animation itself advances; it stays false during the StartLate delay, so
-    /// a press then neither begins a run nor pauses.
+    /// True from the end of the StartLate delay until the cone has shrunk, also while paused; IsWait
+    /// covers the delay before it.
     /// </summary>
     [HideInInspector]
     public bool IsStart = false;
     private bool IsPause = false;
+    /// <summary>
+    /// True from a start press until StartLate hands over to IsStart, so a press during the delay
+    /// pauses it instead of beginning a second run.
+    /// </summary>
+    private bool IsWait = false;
     /// <summary>
     /// Marks the wind-down after the cone has shrunk, during which FixedUpdate slows the spin until
     /// RotateLaterTime nears 1.
@@ -70,8 +75,8 @@
     public Text vrresetTx;
 
     /// <summary>
-    /// The start button labels are not set here, because StartBtn compares their text to choose its
-    /// branch.
+    /// The start button labels are not set here, because they follow the state of the run and are
+    /// written where that state changes.
     /// </summary>
     public void ChangeLanguage()
     {
@@ -172,7 +177,8 @@
             }
         }
 
-        if (IsEnd != true)
+        // The wind-down holds still while paused, like the phases above.
+        if (IsEnd != true || IsPause == true)
         {
             return;
         }
@@ -202,61 +208,71 @@
             CheckIsStart();
         }
 
-        // Reads the label of the active view (VR when CameraMain_S.IsChange is true): a Start
-        // label tries to begin a run, otherwise a press during a running animation toggles pause.
-        if ((CameraMain_S.IsChange == true && StartBtnTextVR.text == Lab3D.languagesDic["Start"])
-            || (CameraMain_S.IsChange == false && StartBtnText.text == Lab3D.languagesDic["Start"]))
+        // Chooses by the state of the run and not by the label, because Start is shown both for a
+        // new run and for a paused one.
+        if (IsWait == false && IsStart == false && IsEnd == false)
         {
             //开始
-            if (WaterCone.transform.localScale == Vector3.one)
-            {
-                PS_Left.gameObject.SetActive(true);
-                PS_Right.gameObject.SetActive(true);
-
-                // Shortens the StartLate wait, which counts scaled time: a 0.5 s delay takes 0.1 s
-                // of real time.
-                Time.timeScale = 5f;
-
+            // A finished run leaves WaterCone at zero, so it is restored first; a cone at full size
+            // keeps the RotateLaterTime it has.
+            if (WaterCone.transform.localScale != Vector3.one)
+            {
+                ResetRun();
+            }
+
+            PS_Left.gameObject.SetActive(true);
+            PS_Right.gameObject.SetActive(true);
+
+            // Shortens the StartLate wait, which counts scaled time: a 0.5 s delay takes 0.1 s
+            // of real time.
+            Time.timeScale = 5f;
+
+            PS_Left.Play();
+            PS_Right.Play();
+
+            StartBtnText.text = Lab3D.languagesDic["Pause"];
+            StartBtnTextVR.text = Lab3D.languagesDic["Pause"];
+
+            IsWait = true;
+            StartCoroutine("StartLate");
+        }
+        else
+        {
+            // Pausing holds StartLate and FixedUpdate's phases through IsPause and pauses the
+            // particles, but leaves Time.timeScale unchanged.
+            IsPause = !IsPause;
+
+            StartBtnText.text = Lab3D.languagesDic[IsPause ? "Start" : "Pause"];
+            StartBtnTextVR.text = Lab3D.languagesDic[IsPause ? "Start" : "Pause"];
+
+            // The particles have no part in the wind-down, so a resume must not play them again.
+            if (IsEnd == true)
+            {
+                return;
+            }
+
+            if (IsPause == true)
+            {
+                PS_Left.Pause();
+                PS_Right.Pause();
+            }
+            else
+            {
                 PS_Left.Play();
                 PS_Right.Play();
-
-                StartBtnText.text = Lab3D.languagesDic["Pause"];
-                StartBtnTextVR.text = Lab3D.languagesDic["Pause"];
-
-                StartCoroutine("StartLate");
-            }
-        }
-        else if (IsStart)
-        {
-            // Pausing stops FixedUpdate's phases through IsPause and pauses the particles, but
-            // leaves Time.timeScale unchanged.
-            IsPause = !IsPause;
-
-            if (IsPause == true)
-            {
-                StartBtnText.text = Lab3D.languagesDic["Start"];
-                StartBtnTextVR.text = Lab3D.languagesDic["Start"];
-
-                PS_Left.Pause();
-                PS_Right.Pause();
-            }
-            else
-            {
-                StartBtnText.text = Lab3D.languagesDic["Pause"];
-                StartBtnTextVR.text = Lab3D.languagesDic["Pause"];
-
-                PS_Left.Play();
-                PS_Right.Play();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops the particles and restores WaterCone to Vector3.one, the state StartBtn needs to begin
-    /// a new run; timeScale returns to 1 until then.
-    /// </summary>
-    public void RepeatCtrl()
-    {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending StartLate, stops the particles and restores the cone and the run's state;
+    /// the play speed is left alone, so a replay keeps it.
+    /// </summary>
+    private void ResetRun()
+    {
+        StopCoroutine("StartLate");
+        IsWait = false;
+
         PS_Left.Stop();
         PS_Right.Stop();
 
@@ -276,6 +292,14 @@
 
         PS_Left.gameObject.SetActive(false);
         PS_Right.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resets the run and also returns the play speed, the labels and timeScale to their start.
+    /// </summary>
+    public void RepeatCtrl()
+    {
+        ResetRun();
 
         PlaySpeedSlider.value = 1;
         // Writes the label in the same "PlaySpeed：0.00" format that the slider handlers use.
@@ -292,17 +316,24 @@
     }
 
     /// <summary>
-    /// Waits RotateLaterTime of scaled time, then starts the animation at the slider's speed; the
-    /// IsStart check stops a later pending call from resetting timeScale mid-run.
+    /// Waits RotateLaterTime of scaled time, not counting frames spent paused, then starts the
+    /// animation at the slider's speed; ResetRun stops it if a reset comes first.
     /// </summary>
     IEnumerator StartLate()
     {
-        yield return new WaitForSeconds(RotateLaterTime);
-        if (IsStart == false)
-        {
-            IsStart = true;
-            Time.timeScale = PlaySpeedSlider.value;
-        }
+        float lateTime = RotateLaterTime;
+        while (lateTime > 0)
+        {
+            yield return null;
+            if (IsPause == false)
+            {
+                lateTime -= Time.deltaTime;
+            }
+        }
+
+        IsWait = false;
+        IsStart = true;
+        Time.timeScale = PlaySpeedSlider.value;
     }
 
     public void SliderValueChange()
